Turning a batch of ChatTopicUserRecordData into inserts reads the given sequence twice: once to count the new records, once to number them. If the two passes differ, as with a lazy sequence, records can get ids outside the reserved range, or even 0, and collide in ChatTopicUser. Ids reserved for a batch must be exactly the ids that batch uses.

The sequence should be read only once, when enumeration starts, ignoring later changes to it. Every new record should have its id before the first insert is returned, so stopping early no longer wastes reserved ids. The inserts' columns and values stay as they are.

ToInsertsAsync does its work in two passes over the same IEnumerable. The first pass is the Enumerable.Count call, which finds how many records have ChatTopicUserId equal to 0. That number goes to Sequence.GetNextAsync, which returns the start of a range of that size. The second pass is the foreach, which gives out sequenceNr++ to each record that still has 0. The range is only right if both passes see the same records, and nothing in the method makes sure of that.

The parameter type makes this a real weakness. An IEnumerable may be a list, but it may equally be a LINQ projection that creates new objects on each pass, or a query that runs again each time it is enumerated. The comment above the loop already admits that such a sequence gets ids that do not match the reserved range. Documenting the trap does not protect a caller, because the mismatch raises no error here; it appears later as a key collision, possibly in somebody else's insert.

Take a lazy sequence that yields two new records while it is being counted and three when the loop reads it. Suppose the sequence call for two ids returns 500. Under the present lines the loop hands out 500, 501 and 502, but only 500 and 501 were reserved. The next caller who asks for an id probably gets 502 as well, and one of the two inserts then fails or, without a unique key, leaves two rows sharing an id.

The worst case is when the count finds nothing new. Then newIds is 0, the sequence call is skipped and sequenceNr keeps its initial 0. If the second pass then yields a new record, that record receives 0, which is the very value that means "no id yet", and a second one receives 1. The comment claiming that sequenceNr is never used in this situation holds only when both passes agree.

The remedy is to read the caller's sequence exactly once. I copy records into a List at the start of the method and do everything else against that copy: the count, the numbering and the building. In the first example the batch is whatever that single read yields. If it yields two records, two ids are reserved and the inserts carry 500 and 501; if it yields three, three ids are reserved. In the second example the new record is either in the copy, and so counted, or not in the batch at all.

I considered dropping the count and asking the sequence for an id per record inside the loop. That would also cure the mismatch, but it gives up the one call per batch that the method is plainly built around, and a large import would pay for a sequence call on every row. Narrowing the parameter to a list type would push the problem onto callers and could break those who pass other sequences today. A copy inside the method costs one list of references and leaves the signature alone.

The second decision is when the ids are assigned. At present each id is set only when the loop reaches its record, between two yields, so the consumer's code runs while part of the batch is still unnumbered. I move the numbering into the block that makes the sequence call, so that the whole range is given out before the first Insert is returned. The reservation and its use then sit next to each other, with no yield between them, and sequenceNr no longer has to exist with a meaningless 0 outside that block.

This also settles what happens when a consumer stops early. With three new records and a range starting at 500, breaking after the first insert today leaves the first record with 500 and the other two with 0, so 501 and 502 are lost and a retry reserves again. With the numbering done up front, the other two already hold 501 and 502. If the caller passes the same record objects again, the count finds nothing new and the same ids are used. A caller can notice that records not yet reached already have an id, so I state it in the summary.

Inside the numbering loop I keep the test for 0 rather than numbering blindly. Records whose id was set from outside must keep it, and the same instance may appear twice in a batch. In that last case the count is two, the first visit assigns an id and the second visit leaves it alone, so both inserts carry the same id and one reserved id goes unused. That is also how the present lines behave, and I see no reason to give a repeated record a different meaning here.

With the ids settled beforehand, what remains in the second loop is only the building of an Insert from a complete record. That is the same step that ToInsertAsync performs after obtaining its single id, with the same seven columns in the same order. I therefore put it into one private method, CreateInsertWithId, which both callers use. It takes the table info as an argument, so the batch still looks that up once. The type I give that parameter is ChatTopicUserTableInfo, which is almost certainly what GetChatTopicUserTableInfo returns; the compiler will confirm it.

Calling ToInsertAsync from the batch loop would have been shorter, but it brings its own sequence branch with it. If a record ever arrived there without an id, the method would quietly fetch one alone, and the rule that the batch reserves its ids in one call would be harder to see and to check. A builder that cannot fetch an id keeps the two concerns apart. The remark about the second argument for the flag columns moves with the lines it describes, since that is where somebody adding a column will need it.

Some timing details matter. ToInsertsAsync is an async iterator, so the copy is made when the result is first enumerated, not when the method is called. Anything the caller adds to its collection after that point is left out of the batch. Today, adding to an ordinary List while consuming the inserts makes the foreach throw an InvalidOperationException; afterwards the addition is simply not seen. The summary says when the sequence is read, so that this is not a surprise.

Memory is the one cost I weighed. A lazy source is now held as a whole for the duration of the enumeration, where before its objects could be released one by one. The records are small, four short flags and three ints by the look of the columns, and the count already had to run through the entire source before the first insert. For a batch meant for inserting, I think that is a fair price for ids that can be trusted.

A test should pass a lazy sequence that counts its enumerations and expect exactly one. Another should use a source that would grow on a second pass and check that the ids are consecutive and that their number equals the count requested from the sequence. I would also take only the first insert of a batch of three new records and check that all three already have distinct, nonzero ids, and mix in a record with a preset id to see it kept. Finally, the single and the batch method should produce the same column and value pairs for equal records.

@@ -56,30 +56,21 @@
         public static async System.Threading.Tasks.Task<Insert> ToInsertAsync(this ChatTopicUserRecordData record, System.Threading.CancellationToken cancellationToken = default)
         {
             var ti = ZenreTix.Data.TablesInfo.GetChatTopicUserTableInfo();
-            var ins = ZenreTix.Data.S.NewInsert();
 
             // Zero is treated as "no id yet", so an id can never be deliberately set to 0. The
             // record is changed in place, so the caller sees the assigned id afterwards. Calling
             // this twice on the same record reuses the first id.
             record.ChatTopicUserId = record.ChatTopicUserId != 0 ? record.ChatTopicUserId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
 
-            ins.FieldValuePairs.Add(ti.ChatTopicUserId, ZenreTix.Data.S.Parameter(record.ChatTopicUserId));
-            ins.FieldValuePairs.Add(ti.UserId, ZenreTix.Data.S.Parameter(record.UserId));
-            ins.FieldValuePairs.Add(ti.TopicId, ZenreTix.Data.S.Parameter(record.TopicId));
-            // The flag columns pass a second argument that the id columns do not; keep it when
-            // adding new flag columns so they are parameterized the same way.
-            ins.FieldValuePairs.Add(ti.CanRespond, ZenreTix.Data.S.Parameter(record.CanRespond, true));
-            ins.FieldValuePairs.Add(ti.Notifications, ZenreTix.Data.S.Parameter(record.Notifications, true));
-            ins.FieldValuePairs.Add(ti.CanListen, ZenreTix.Data.S.Parameter(record.CanListen, true));
-            ins.FieldValuePairs.Add(ti.Manager, ZenreTix.Data.S.Parameter(record.Manager, true));
-
-            return ins;
+            return CreateInsertWithId(ti, record);
         }
 
         /// <summary>
         /// Creates a sequence of Inserts objects from the provided sequence of ChatTopicUserRecordData objects.
         /// If any of these are new ChatTopicUserRecordData (i.e. ones created by CreateNewChatTopicUserRecordData()), the required unique ChatTopicUserId is set.
         /// If ChatTopicUserId has been set from the outside, it is used as is.
+        /// The provided records are read exactly once, when enumeration of the result starts; later changes to the provided sequence are not seen.
+        /// All new records have their ChatTopicUserId set before the first Insert is returned.
         /// The sequence can be executed against one or more Infonaut providers, thus performing multiple inserts into ChatTopicUser.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
@@ -88,36 +79,32 @@
         {
             var ti = ZenreTix.Data.TablesInfo.GetChatTopicUserTableInfo();
 
-            int sequenceNr = 0;
+            // records may be lazy and yield something else on a second pass, so it is copied once
+            // and only the copy is used below. The records counted are then the records numbered.
+            var batch = new List<ChatTopicUserRecordData>(records);
+
             // We only do one call that gets a starting unique ID for the range we need.
-            var newIds = System.Linq.Enumerable.Count(records, r => r.ChatTopicUserId == 0);
-            // With no new records, no sequence call is made and sequenceNr stays 0, but it is
-            // never used because every id is already set.
+            var newIds = System.Linq.Enumerable.Count(batch, r => r.ChatTopicUserId == 0);
+            // With no new records, no sequence call is made and every id is used as is.
             if (newIds > 0)
             {
-                sequenceNr = await ZenreTix.Data.Sequence.GetNextAsync(ti, newIds, cancellationToken);
+                int sequenceNr = await ZenreTix.Data.Sequence.GetNextAsync(ti, newIds, cancellationToken);
+
+                // The whole range is handed out before anything is returned, so a consumer that
+                // stops early leaves no record without the id that was reserved for it.
+                foreach (var record in batch)
+                {
+                    // Checked per record, as the same new record may occur more than once.
+                    if (record.ChatTopicUserId == 0)
+                    {
+                        record.ChatTopicUserId = sequenceNr++;
+                    }
+                }
             }
             
-            // records is enumerated a second time here, so it must yield the same records in the
-            // same order as the Count above. A lazily generated sequence that creates fresh
-            // objects on each pass would get ids that do not match the reserved range.
-            foreach (var record in records)
+            foreach (var record in batch)
             {
-                // The post-increment hands out the reserved ids one by one. The range is taken
-                // when enumeration starts, so stopping early leaves the rest of the range unused.
-                record.ChatTopicUserId = record.ChatTopicUserId != 0 ? record.ChatTopicUserId : sequenceNr++;
-
-                var ins = ZenreTix.Data.S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.ChatTopicUserId, ZenreTix.Data.S.Parameter(record.ChatTopicUserId));
-                ins.FieldValuePairs.Add(ti.UserId, ZenreTix.Data.S.Parameter(record.UserId));
-                ins.FieldValuePairs.Add(ti.TopicId, ZenreTix.Data.S.Parameter(record.TopicId));
-                ins.FieldValuePairs.Add(ti.CanRespond, ZenreTix.Data.S.Parameter(record.CanRespond, true));
-                ins.FieldValuePairs.Add(ti.Notifications, ZenreTix.Data.S.Parameter(record.Notifications, true));
-                ins.FieldValuePairs.Add(ti.CanListen, ZenreTix.Data.S.Parameter(record.CanListen, true));
-                ins.FieldValuePairs.Add(ti.Manager, ZenreTix.Data.S.Parameter(record.Manager, true));
-
-                yield return ins;
+                yield return CreateInsertWithId(ti, record);
             }
         }
 
@@ -137,5 +124,26 @@
                 Manager = row.Manager,
             };
         }
+
+        /// <summary>
+        /// Creates the Insert object for a record whose ChatTopicUserId has already been settled.
+        /// No id is fetched here; that is up to the caller.
+        /// </summary>
+        private static Insert CreateInsertWithId(ZenreTix.CRM.Data.ChatTopicUserTableInfo ti, ChatTopicUserRecordData record)
+        {
+            var ins = ZenreTix.Data.S.NewInsert();
+
+            ins.FieldValuePairs.Add(ti.ChatTopicUserId, ZenreTix.Data.S.Parameter(record.ChatTopicUserId));
+            ins.FieldValuePairs.Add(ti.UserId, ZenreTix.Data.S.Parameter(record.UserId));
+            ins.FieldValuePairs.Add(ti.TopicId, ZenreTix.Data.S.Parameter(record.TopicId));
+            // The flag columns pass a second argument that the id columns do not; keep it when
+            // adding new flag columns so they are parameterized the same way.
+            ins.FieldValuePairs.Add(ti.CanRespond, ZenreTix.Data.S.Parameter(record.CanRespond, true));
+            ins.FieldValuePairs.Add(ti.Notifications, ZenreTix.Data.S.Parameter(record.Notifications, true));
+            ins.FieldValuePairs.Add(ti.CanListen, ZenreTix.Data.S.Parameter(record.CanListen, true));
+            ins.FieldValuePairs.Add(ti.Manager, ZenreTix.Data.S.Parameter(record.Manager, true));
+
+            return ins;
+        }
     }
 }
